On Linux the friendly path still shows "imagestore/" glued onto the prefix. The platform's whole user folder should be dropped, as on other systems, so the path reads correctly. Paths where that complete folder does not occur, including similarly named or trailing ones, should be shown unchanged.

The converter builds its result from two pieces: sFullpathnoname, the text before idx, and sTheRest, whatever follows the user folder. The folder it looks for depends on the platform, "/user" normally and "/user/imagestore" when IsLinux is set, but the amount skipped is always pos + 6. Six is the length of "/user/", so it only suits the first case. On Linux the search demands the longer folder and then steps over just its first part.

With "SS/x%2F/user/imagestore/f.ts" on Linux, the prefix is "SS/x" and pos is 7. The present lines take the rest from 13, which is "imagestore/f.ts", and produce "SS/ximagestore/f.ts". Skipping the full 17 characters of "/user/imagestore/" gives "SS/xf.ts", the same shape the existing comment documents for "SS/x%2F/user/f.ts" elsewhere. That documented result must not move.

I could put a second number next to the Linux search, but that leaves the text and its length to drift apart again. I prefer to choose the folder text once and derive the skip from its Length. For that to equal six in the ordinary case, the text has to include its closing slash, which also makes the search match only a complete folder. Today "SS/x%2F/users/f.ts" off Linux matches "/user" and becomes "SS/x/f.ts"; with the closing slash it stays as it is. A path ending in "/user" makes Substring start one past the end of the string and throw; now it is simply not a match. On Linux, a path ending in "/user/imagestore" likewise stays whole rather than gaining a stray "imagestore".

The pos >= 0 check and its comment still hold, and the joining of prefix and rest stays as it is, including the absence of a separator between them. The search still starts at the beginning of the path, so a user folder ahead of the prefix's end is found as before; I leave that alone. A test should pin both platform examples, the "/users/" path, and a path ending in the folder without a slash. The Linux cases need IsLinux to be controllable through MMS_Window_Model, which still has to be checked.

@@ -7,6 +7,11 @@
 {
     public class FriendlyPathConverter : IValueConverter
     {
+        // Folder that is carved out of the path, per platform. The closing slash belongs
+        // to it, so that only the complete folder name matches.
+        private const string UserFolder = "/user/";
+        private const string LinuxUserFolder = "/user/imagestore/";
+
         public object Convert(object value, Type targetType, 
             object parameter, CultureInfo culture)
         {
@@ -31,19 +36,20 @@
                         {
                             //carve off filename..
                             string sFullpathnoname = sFullpath.Substring(0, idx);
-                            int pos = sFullpath.IndexOf("/user");
+                            string sUserFolder = UserFolder;
                             if(MMS_Window_Model.GetInstance().IsLinux)
                             {
-                                pos = sFullpath.IndexOf("/user/imagestore");
+                                sUserFolder = LinuxUserFolder;
                             }
+                            int pos = sFullpath.IndexOf(sUserFolder);
                             // Without the user folder there is nothing to carve off, and the
                             // path is returned unchanged.
                             if (pos >= 0)
                             {
-                                // carve off beginning of path..
-                                string sTheRest = sFullpath.Substring(pos + 6);
+                                // carve off beginning of path, up to the end of the user folder..
+                                string sTheRest = sFullpath.Substring(pos + sUserFolder.Length);
                                 // Example: "SS/x%2F/user/f.ts" gives prefix "SS/x", pos 7 and result
-                                // "SS/xf.ts".
+                                // "SS/xf.ts". On Linux "SS/x%2F/user/imagestore/f.ts" gives the same.
                                 sFullpath = sFullpathnoname + sTheRest;
                             }
                         }
